HtmlLabel spells out the same rules in several places. Finding the page element that holds the text, converting a value and writing it there, the span markup around an emoji, and the check for whether the browser is ready are each written two or more times, in slightly different shapes. Anyone changing one of them has to find and match the others. Each rule should be stated once, and the nested logic around it should read straight through. Text, textHeight, the generated HTML and the waiting time must all stay exactly as they are today.

The element that holds the text is looked up by EDITOR_ID through theBrowser.Document.All in every member that touches it. The Text getter does it to read InnerText, the setter does it to assign InnerHtml, textHeight does it twice in a row to test for null and then to measure, and the DocumentCompleted handler does it once more for the value kept in _initText. It is one piece of knowledge about the page, and it is typed out five times with varying spacing.

Two of those lookups are the same statement apart from the variable. The setter assigns Format2Html(value) to InnerHtml once the browser is ready, and the completion handler assigns Format2Html(_initText). Those two have to agree, because which of them runs depends only on timing. The notification code creates the label and assigns Text straight afterwards, so its message probably goes through the deferred path, while an assignment on a loaded label goes through the direct one. If somebody changes how text is written in only one place, the same string could look different depending on when it is set.

I want one private method that returns the element and one that converts a string and shows it. GetTextElement returns exactly what the indexer returns, including null, and does not try to be helpful beyond that. The callers differ in what they need: textHeight treats a missing element as height 0, while the getter and both writers dereference it directly. Putting a guard inside the lookup would turn a failure that is loud today into silence, and that is a different decision from tidying up.

For the completion handler there is a tempting shortcut, which is to assign this.Text, since _browserReady is already true by then and the setter would write through. I prefer not to. Text is an override that a derived control can override again, so the handler would start making a virtual call where it now writes directly. It would also rely on the flag being set earlier in the same handler. A private ShowText called from both places gives the same sharing with neither side effect. Evaluation order is kept as well: the element is fetched first, then the conversion runs, then the assignment happens.

The getter can shrink to a single expression. At present it stores InnerText, returns String.Empty when that is null or empty, and otherwise returns the stored string. The only case that really needs translating is null, because an empty string already is the result wanted for an empty string. So InnerText ?? String.Empty is equivalent: null gives "", "" gives "", and "Hello" gives "Hello". The wait before it stays where it is.

textHeight nests a Count test around a null test. The inner test already covers the outer one, because looking up an id in a collection with no elements finds nothing and yields null. Fetching the element once and returning 0 for null, or ScrollRectangle.Height otherwise, keeps both outcomes. For an element 34 pixels high the present lines look it up twice and return 34, while the new ones look it up once and return 34. The comment there speaks of two conditions, so it should be reduced to the one that remains. If Document itself were null, both forms would throw alike, since both go through theBrowser.Document.All.

In formatEmojis the work sits two levels deep inside a non-empty check, and the span markup is concatenated by hand in both branches with only the class name differing. Early returns flatten it: empty input goes straight back, a single emoji is wrapped with emojiLg, and everything else falls through to the loop. A small wrapEmoji taking the emoji and the class name holds the markup. It can be static because it needs nothing from the control.

Take a smiley that is in emojiList. Alone, it gives a span with class emojiLg around the smiley under the present lines, and wrapEmoji builds the same characters. For "Hi" followed by a space and the smiley, the whole message is not a single emoji, so the loop replaces the smiley with a span of class emoji and leaves "Hi " in front, again the same before and after. The quotes around the class name and the absence of any extra whitespace matter here, because the result is handed on as HTML and the class presumably selects a style in the page.

The loop deserves restraint. Each Replace works on the result of the previous ones, so the order of emojiList affects the output, and a short emoji contained in a longer one may be wrapped again inside the longer one's span. A single pass over the message would avoid that, but it would produce different markup, so it does not belong in this change. I keep the iteration order and the repeated Replace as they stand.

WaitUntilBrowserReady tests the flag before the loop and again at the top of every pass. Moving the test into the loop condition says both at once. With the flag already set, the loop body never runs, just as the early return prevents it now. If the flag turns true during the DoEvents of the third pass, both forms have slept three times 100 ms and then stop. If it never turns true, both give up after 60 passes. The sleep and the DoEvents call stay in the same order, as the completion event probably needs the message pump to arrive at all.

Nothing public changes in name or signature, and the new members are all private. Callers that assign Text or read textHeight need no adjustment, and the deferred value is still cleared after it has been shown, so a later DocumentCompleted does not apply it again.

Tests should pin behaviour at the seams. The same string set before and after loading should give identical InnerHtml, an unset label should read back as an empty string rather than null, and textHeight should be positive once text is shown. For the emoji part, a lone emoji, an emoji inside a sentence and a message with none cover the three ways through the method, compared as exact strings. Those need a thread with a message loop, since the control hosts a WebBrowser.

@@ -77,12 +77,7 @@
 				WaitUntilBrowserReady();
 
 				// InnerText drops the link and span markup, so the getter returns plain text.
-				string	sHtmlText	= theBrowser.Document.All[ EDITOR_ID ].InnerText;
-
-				if( String.IsNullOrEmpty(sHtmlText) )
-					return String.Empty;
-
-				return sHtmlText;
+				return GetTextElement().InnerText ?? String.Empty;
 			}
 			set
 			{
@@ -93,7 +88,7 @@
 					_initText	= value;
 					return;
 				}
-                theBrowser.Document.All[EDITOR_ID].InnerHtml = Format2Html(value);
+				ShowText(value);
 			}
 		}
 
@@ -104,11 +99,9 @@
         {
             get
             {
-                int iSuggestedHeight = 0;
-                // Stays 0 until the document has elements and the text element exists.
-                if( theBrowser.Document.All.Count>0 )
-                    if(theBrowser.Document.All[EDITOR_ID]!=null)  iSuggestedHeight = theBrowser.Document.All[EDITOR_ID].ScrollRectangle.Height;
-                return iSuggestedHeight;
+                // Stays 0 until the text element exists.
+                HtmlElement textElement = GetTextElement();
+                return textElement == null ? 0 : textElement.ScrollRectangle.Height;
             }
         }
    		
@@ -177,23 +170,30 @@
         /// <returns>styled text</returns>
         private String formatEmojis(String message)
         {
-            if (!String.IsNullOrEmpty(message))
+            if (String.IsNullOrEmpty(message))
+                return message;
+
+            // This sees the already converted HTML, so an emoji followed by a line break no
+            // longer counts as a single emoji.
+            if (isSingleEmoji(message))
+                return wrapEmoji(message, "emojiLg");
+
+            foreach (String emoji in emojiList)
             {
-                // This sees the already converted HTML, so an emoji followed by a line break no
-                // longer counts as a single emoji.
-                if (isSingleEmoji(message))
-                {
-                    message = "<span class=\"emojiLg\">"+message+"</span>";
-                }
-                else
-                {
-                    foreach (String emoji in emojiList)
-                    {
-                        message = message.Replace(emoji, "<span class=\"emoji\">"+emoji+"</span>"); 
-                    }
-                }
+                message = message.Replace(emoji, wrapEmoji(emoji, "emoji"));
             }
             return message;
+        }
+
+        /// <summary>
+        /// Put an emoji into the span that carries its style
+        /// </summary>
+        /// <param name="emoji">emoji to be styled</param>
+        /// <param name="cssClass">class name of the span</param>
+        /// <returns>styled emoji</returns>
+        private static String wrapEmoji(String emoji, String cssClass)
+        {
+            return "<span class=\"" + cssClass + "\">" + emoji + "</span>";
         }
 
 		#endregion
@@ -218,7 +218,7 @@
 				{
                     // The text is applied after the colour is set. Clearing it stops a later
                     // DocumentCompleted from applying it again.
-                    theBrowser.Document.All[EDITOR_ID].InnerHtml = Format2Html(_initText);
+					ShowText(_initText);
 					_initText	= String.Empty;
 				}
         }
@@ -233,18 +233,28 @@
 		/// </summary>
 		private void WaitUntilBrowserReady()
 		{	
-			if( _browserReady==true )
-				return;
-
 			// Wait until browser is complete...	
-			for( int i=0; i<60; i++ )
+			for( int i=0; i<60 && _browserReady==false; i++ )
 			{
-				if( _browserReady==true )
-					break;
-
               System.Threading.Thread.Sleep(100);
               System.Windows.Forms.Application.DoEvents();
 			}
+		}
+
+		/// <summary>
+		/// Returns the page element that holds the text, or null if there is none.
+		/// </summary>
+		private HtmlElement GetTextElement()
+		{
+			return theBrowser.Document.All[EDITOR_ID];
+		}
+
+		/// <summary>
+		/// Converts the text to HTML and shows it in the loaded page.
+		/// </summary>
+		private void ShowText( string text )
+		{
+			GetTextElement().InnerHtml = Format2Html(text);
 		}
 
         /// <summary>
